The Oklch path in the colour utilities repeats the same work in several spots. `OklchLerp` converts each endpoint colour to Oklab three separate times: once directly, once inside the Oklch conversion, and once inside the Oklab lerp helper. It builds the same plain RGB blend twice, and it spells out the same degrees-to-cos/sin conversion that the LCH-to-Lab conversion also writes out by hand. This makes the blending logic harder to follow and easy to let drift apart. It should be simplified without changing any result. It would also help if an Oklab value that is already in hand could be turned into Oklch directly.

`OklchLerp` is the densest function in this class. It begins by calling `ToOklch(a)` and `ToOklch(b)`, and each of those runs `ToOklab` on its colour internally. It then calls `ToOklab(a)` and `ToOklab(b)` again to get `startOklab` and `endOklab`. A few lines later it calls `OklabLerp(a, b, f)`, which converts both endpoints to Oklab a third time before lerping and converting back. So every endpoint goes through the linear-sRGB-to-Oklab matrix and three cube roots three times per call. The three results are identical, because `ToOklab` is a pure function of the colour.

The root cause is that Oklch can only be reached from a `Color`. `ToOklch(this Color)` does two things at once: the sRGB-to-Lab step, and the Lab-to-polar step that computes chroma and hue. Because the second step has no entry point of its own, a caller that already holds a `Lab` has to start again from the colour. I plan to split that method in two. A new `ToOklch(this Lab lab)` overload does the chroma/hue part, unchanged, including the rule that leaves the hue as NaN when `chrom * 100 > 0` fails. The existing `ToOklch(this Color)` becomes a one-line forward, `ToOklch(ToOklab(color))`. Every caller that passes a `Color` today gets exactly the same numbers. The gameplay code calls it on material and player colours, and the tests call it on a grey and on lerp results, and all of these still bind to the `Color` overload. The new overload is public and is something callers may notice. It is the natural inverse of the existing `ToOklab(this LCH)`, so having it public fits the API. There is no implicit conversion between `Color` and `Lab`, so the new overload creates no ambiguity.

With that overload, `OklchLerp` can compute `startOklab` and `endOklab` once and derive `startOklch` and `endOklch` from them. The direct Oklab mix, `directMixed`, can then be written as `ToColor(Lerp(startOklab, endOklab, f))`. That is literally the body of `OklabLerp` with the conversions already done, so the value is bit-for-bit the same. I keep `OklabLerp` itself, since the tests and the gradient evaluator use it. Only this one internal call site stops using it.

The second duplication is `Color.Lerp(a, b, f)`. It appears once inside the averaging step that rebuilds `mixedOklch`, and again as `intermediateMixColor` just before the final 7/8–1/8 blend. I want a single `rgbMix` computed next to the other endpoint-derived values and used in both places. `Color.Lerp` clamps and has no side effects, so computing it earlier and once changes nothing.

The third duplication is the hue trigonometry. `ToOklab(this LCH)` computes `oklch.C * Mathf.Cos(Mathf.Deg2Rad * oklch.h)` and the matching sine in two parallel ternaries. The hue lerp in `OklchLerp` computes `startCos`, `startSin`, `endCos` and `endSin` with the same `Mathf.Deg2Rad * h` pattern, then lerps cos and sin separately with `Mathf.Lerp`. I plan to add a small private `HueDirection(float hueDeg)` that returns the unit `Vector2` (cos, sin). It gets the same `AggressiveInlining` attribute the other tiny helpers here carry. `ToOklab(this LCH)` then scales that vector by chroma, or takes `Vector2.zero` when the representation is not valid. The hue lerp becomes one `Vector2.Lerp` of the two directions, followed by `Atan2(y, x)`.

I did consider leaving the cos/sin pairs inline and only hoisting the conversions. However, the two places that turn a hue into a direction are exactly where a future fix could be applied to one and forgotten in the other. Vector2 is already the type `ToVec` uses for the a/b plane, so expressing the hue as a direction in that same plane reads naturally in this file.

Numerically the rewrite must be neutral, and I checked the primitives. Unity's `float * Vector2` multiplies each component by the scalar, which is the same single float product as `oklch.C * Mathf.Cos(...)`. `Vector2.Lerp` clamps t to [0,1] and computes `a + (b - a) * t` per component, just as `Mathf.Lerp` does per scalar. So `mixedDirection.x` equals the old `cosResult` and `mixedDirection.y` equals the old `sinResult`. `Vector2.zero` reproduces the old `: 0` branches for both a and b.

Take the shorter-arc case the comment describes: hues 350° and 10° at f = 0.5. Today `startCos` = `endCos` ≈ 0.9848, `startSin` ≈ −0.1736 and `endSin` ≈ 0.1736. The lerp gives (0.9848, 0) and `Atan2` gives 0°. With the new lines, `HueDirection(350)` ≈ (0.9848, −0.1736) and `HueDirection(10)` ≈ (0.9848, 0.1736). Their `Vector2.Lerp` at 0.5 is (0.9848, 0), and the hue is again 0°, which `NormalizeHue` leaves at 0. The comment about the shorter arc and the (−180,180] range stays accurate.

For a grey input, such as a grey lerped with itself, `ToOklch` still sees zero chroma and leaves the hue NaN. In `OklchLerp` both endpoint hues are NaN, so the hue branch still sets NaN and never reaches `HueDirection`. `ToOklab(this LCH)` then sees `C * 100 > 0` fail and returns a = b = 0, as before. The NaN hue is never fed to the trig functions in the grey case, just as today. For a chromatic colour with a NaN hue, which the public struct allows, the old and new code both produce NaN components, so behaviour there is also unchanged.

The edge worth pinning down in tests is that the refactor is exact, not just close. A test could compare `Oklab.OklchLerp` for a handful of endpoint pairs (red/blue, the 350°/10° pair, grey/orange) against a reference that calls the old expression shapes. More simply, it could check that `color.ToOklab().ToOklch()` equals `color.ToOklch()` field by field, with NaN compared as NaN. The existing tests that check `f = 0` against the start colour, and the grey self-lerp, should keep passing with the same tolerances.

Comments need a light touch. The grey/NaN comment in the Oklch conversion moves with the polar step into the `Lab` overload and stays true there. The zero-chroma comment in `ToOklab(this LCH)` still describes the behaviour. The comments about averaging with a plain RGB lerp, and the 7/8 versus 1/8 split, remain correct because `rgbMix` is that plain RGB lerp. Nothing else in the class needs to change. `OklabLerp`, `Lerp`, `ToVec`, `NormalizeHue` and `EvaluateOklab` keep their signatures and bodies.

@@ -59,7 +59,14 @@
     /// </summary>
     public static LCH ToOklch(this Color color)
     {
-        var lab = ToOklab(color);
+        return ToOklch(ToOklab(color));
+    }
+
+    /// <summary>
+    /// Convert an Oklab color to Oklch
+    /// </summary>
+    public static LCH ToOklch(this Lab lab)
+    {
         var hue = float.NaN;
         var chrom = Mathf.Sqrt(lab.a * lab.a + lab.b * lab.b);
 
@@ -84,12 +91,22 @@
         // With zero chroma the hue is ignored, so a NaN hue from a grey input gives a=b=0 instead
         // of NaN.
         var representationIsValid = oklch.C * 100 > 0;
+        var ab = representationIsValid ? oklch.C * HueDirection(oklch.h) : Vector2.zero;
         return new Lab
         {
             L = oklch.L,
-            a = representationIsValid ? oklch.C * Mathf.Cos(Mathf.Deg2Rad * oklch.h) : 0,
-            b = representationIsValid ? oklch.C * Mathf.Sin(Mathf.Deg2Rad * oklch.h) : 0,
-        };
+            a = ab.x,
+            b = ab.y,
+        };
+    }
+
+    /// <summary>
+    /// Unit vector (cos, sin) in the a/b plane pointing at the given hue in degrees
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector2 HueDirection(float hueDeg)
+    {
+        return new Vector2(Mathf.Cos(Mathf.Deg2Rad * hueDeg), Mathf.Sin(Mathf.Deg2Rad * hueDeg));
     }
 
     /// <summary>
@@ -159,13 +176,14 @@
     /// </summary>
     public static Color OklchLerp(Color a, Color b, float f)
     {
-        var startOklch = ToOklch(a);
-        var endOklch = ToOklch(b);
         var startOklab = ToOklab(a);
         var endOklab = ToOklab(b);
+        var startOklch = ToOklch(startOklab);
+        var endOklch = ToOklch(endOklab);
         var straightMix = Mathf.Abs(Vector2.Dot(ToVec(startOklab), ToVec(endOklab)));
-
-        var directMixed = OklabLerp(a, b, f);
+        var rgbMix = Color.Lerp(a, b, f);
+
+        var directMixed = ToColor(Lerp(startOklab, endOklab, f));
         var mixedOklch = ToOklch(directMixed);
 
         // Chroma is set before the conversion below so the RGB round trip uses the interpolated
@@ -175,7 +193,7 @@
         // This averages the chroma-corrected Oklab lerp with a plain RGB lerp, in linear RGB.
         mixedOklch = ToOklch(Color.Lerp(
             ToColor(mixedOklch),
-            Color.Lerp(a, b, f),
+            rgbMix,
             0.5f
         ));
 
@@ -193,18 +211,11 @@
         }
         else {
             // Do hue lerp via Cartesian coordinates
-            var startCos = Mathf.Cos(Mathf.Deg2Rad * startOklch.h);
-            var startSin = Mathf.Sin(Mathf.Deg2Rad * startOklch.h);
-            var endCos = Mathf.Cos(Mathf.Deg2Rad * endOklch.h);
-            var endSin = Mathf.Sin(Mathf.Deg2Rad * endOklch.h);
-            var cosResult = Mathf.Lerp(startCos, endCos, f);
-            var sinResult = Mathf.Lerp(startSin, endSin, f);
+            var mixedDirection = Vector2.Lerp(HueDirection(startOklch.h), HueDirection(endOklch.h), f);
             // Lerping unit vectors takes the shorter arc. For 350° and 10° at f=0.5 this gives 0°,
             // not 180°. Atan2 returns (-180,180], which NormalizeHue then maps.
-            hue = Mathf.Rad2Deg * Mathf.Atan2(sinResult, cosResult);
-        }
-
-        var intermediateMixColor = Color.Lerp(a, b, f);
+            hue = Mathf.Rad2Deg * Mathf.Atan2(mixedDirection.y, mixedDirection.x);
+        }
 
         var intermediateMix = ToOklab(new LCH
         {
@@ -219,7 +230,7 @@
         var mixedResult = Lerp(intermediateMix, ToOklab(mixedOklch), float.IsNaN(straightMix) ? 0.5f : straightMix);
 
         // The result is 7/8 the Oklab form of the plain RGB lerp and 1/8 the perceptual mix.
-        mixedResult = Lerp(ToOklab(intermediateMixColor), mixedResult, 0.125f);
+        mixedResult = Lerp(ToOklab(rgbMix), mixedResult, 0.125f);
 
         return ToColor(mixedResult);
     }
